The full vocabulary quiz asks each word exactly once. When a learner picks the wrong answer, the correct one is shown and spoken, and the quiz moves on. The missed word never comes back, so the quiz tests the learner but does not help them learn the words they got wrong.

Words answered wrongly should be asked again after the main pass, round after round, until each has been answered right once. The score should still count only first-try answers out of the total. The final screen should also say how many words needed review.

Today the quiz walks a single list. `wordList` is a copy of the dictionary's values, and `indexQuestion` runs from 0 up to `wordList.Count`. `ShowQuestion` draws `wordList[indexQuestion]` with up to four shuffled choices. `butChoice_Clicked` compares the tapped button's text with `Answer(word)` and bumps `score` on a match. It speaks the word, waits 1.5 seconds, increments `indexQuestion` and calls `ShowQuestion` again. When the index reaches the count, the page shows "Your score: s / N", hides the choice buttons and reveals `butClose`. A wrong answer only changes `labResult` to "Wrong. The answer is: ...". Nothing remembers which word was missed, so the quiz has no way to come back to it.

What I want is a mastery loop on top of the existing scored pass. The first pass stays exactly as it is: every word once, in the original order, scored. Every word missed during a pass is collected. When a pass ends with anything collected, a new review round starts over just those words, still in their original relative order. This repeats until a round finishes with no misses, and only then does the final screen appear.

I am keeping the score tied to the first round. The maintainer's label is "Score: s / N" with N being `wordList.Count`. If review answers also scored, the number could pass N or turn into a count of attempts, and the meaning of the figure would silently change. So `score++` happens only when `round == 1`. In review rounds a right answer just lets the word drop out.

The state splits into the words of the current round and the words missed in it. I am adding `roundWords`, which starts as a copy of `wordList` in the constructor. I am also adding `missedWords`, which collects wrong answers in the current round, and a `round` counter starting at 1. For the final message I also want the number of distinct words that were ever missed, so a `HashSet<GALLANEXWordItem>` called `everMissed` records them. A word can appear at most once per round, so `missedWords` never holds duplicates within a round. A word missed in several rounds is still counted once in `everMissed`. `System.Collections.Generic` is already imported, so the set needs nothing new.

I considered an alternative the code half suggests: append each missed word to the end of the current list and keep one index running. That gives a single rising question number and blurs where the scored pass ends. The first-round check would become "index below the original count", which is easy to break. Separate rounds make "is this scored?" a simple `round == 1` test. They also let the question label say plainly that it is a review, and the round switch sits in one small method, `StartNextRound`. That method swaps `missedWords` in as `roundWords`, gives `missedWords` a fresh list, resets `indexQuestion` to 0 and increments `round`.

The switch belongs in `ShowQuestion`, because that is where the end of the list is already detected. Before the existing end check, I test whether `indexQuestion >= roundWords.Count` while `missedWords.Count > 0`, and if so start the next round. After that the old check, now against `roundWords.Count`, only fires when a round finished clean. That is exactly the quiz's end. The switch works with a plain `if`, not a loop: a new round is never empty because it is built from a non-empty miss list, so one switch always leaves a question to ask.

The distractors keep coming from `wordList`, not from `roundWords`, and that is deliberate. A review round with a single missed word must still offer up to three other answers. If choices came from `roundWords`, that round would show one button with the right answer on it. The existing `w != word` filter compares references. `roundWords` holds the same instances as `wordList`, so excluding the asked word keeps working. The de-duplication and the removal of text equal to the correct answer are untouched, so only one button can match in a review round too.

`butChoice_Clicked` must read the word from `roundWords[indexQuestion]`. In the first round that is the same element as before; in later rounds `wordList` would point at the wrong word. The wrong branch adds the word to `missedWords` and `everMissed` before setting the red result text. The speech call, the delay, the increment and the call to `ShowQuestion` stay as they are, so the answer is still spoken with the page's `cts`.

The question label gets a prefix in review rounds, such as "Review 1, 2. " followed by the question. The learner can then tell a review from the scored pass, and the number inside still counts within the round. In round 1 the label is unchanged: "1. " plus the question. The final screen keeps "Your score: s / N" as its first line. Only when `everMissed` is non-empty does it add a second line giving the count of missed words and `round - 1` review rounds. A missed word in round 1 forces at least round 2, and the quiz only ends after a clean round, so `round - 1` is at least 1 whenever that line appears.

Take a list of three words A, B, C in non-reverse mode where the learner misses B once. Today the questions are "1. meaning(A)", "2. meaning(B)", "3. meaning(C)" and the page ends on "Your score: 2 / 3". With the new lines the same three questions come first with the same labels and the same score. Then "Review 1, 1. meaning(B)" follows, and a right answer ends the quiz with "Your score: 2 / 3" and a second line "Reviewed: 1 missed word(s) in 1 review round(s)". If B is missed again in the review, a "Review 2, 1. ..." question follows and the final line reports 2 review rounds. The score stays 2 / 3 either way.

Several edges behave sensibly. A null or empty dictionary gives an empty `roundWords` and an empty `missedWords`, so the first `ShowQuestion` goes straight to "Your score: 0 / 0" with no extra line, as now. A single-word list offers only the right answer, so it can never be missed and there is never a review. A learner who keeps missing a word keeps getting it. That is the point of the loop, and the back navigation still leaves the page, with `OnDisappearing` cancelling speech as before. The only caller builds the page as `new GALLANEXVocabularyQuizFull(_vocabularyList, false)`. The constructor signature does not change, so that call keeps working and now simply gets the review behaviour.

The file header and the class summary both describe the quiz as one pass ending in the score. I will rewrite them to describe the review rounds and first-round scoring. The `isAnswered` comment still holds, since `ShowQuestion` resets it for review questions too.

A test should pin down several things. Missing one word in a three-word quiz adds exactly one review question and leaves the score at 2 / 3. A right answer in a review round does not change the score. A clean first round ends with the unchanged final text. Review questions still show up to four choices when the list has at least four words. The review-round count in the final message matches the number of review rounds actually played.

@@ -1,10 +1,12 @@
 /*
  * Runs a multiple-choice quiz over a copy of the given words, kept in their original order.
- * ShowQuestion draws the question at indexQuestion with shuffled choices. butChoice_Clicked scores
- * one answer, passes the word to GALLANEXConfigure.SpeakNow, waits 1.5 seconds, then advances the
- * index and calls ShowQuestion again. Once the index reaches the word count, the final score is
- * shown and the Close button replaces the choices. The same cts is used for speech and is
- * cancelled when the page disappears.
+ * ShowQuestion draws the question at indexQuestion of the current round with shuffled choices.
+ * butChoice_Clicked scores one answer, passes the word to GALLANEXConfigure.SpeakNow, waits 1.5
+ * seconds, then advances the index and calls ShowQuestion again. Words answered wrongly are
+ * collected and, when a round ends, asked again in a review round, until every word has been
+ * answered right once. Only the first round counts towards the score. Once no word is left, the
+ * final score is shown and the Close button replaces the choices. The same cts is used for speech
+ * and is cancelled when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// A quiz over a topic's words, one question per word in turn: the meaning is shown and the word is
     /// chosen among up to four (isReverse: the word is shown and its meaning chosen). Each answer is marked
-    /// right or wrong and the word is spoken; the score is shown at the end.
+    /// right or wrong and the word is spoken. Words answered wrongly are asked again in review rounds until
+    /// they are answered right; the score, taken from the first round, is shown at the end.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GALLANEXVocabularyQuizFull : ContentPage
@@ -30,6 +33,23 @@
         bool isReverse;
         int indexQuestion = 0;
         int score = 0;
+        /// <summary>
+        /// The words asked in the current round: all words in the first round, then only those
+        /// missed in the round before.
+        /// </summary>
+        List<GALLANEXWordItem> roundWords;
+        /// <summary>
+        /// Words answered wrongly in the current round, asked again in the next one.
+        /// </summary>
+        List<GALLANEXWordItem> missedWords = new List<GALLANEXWordItem>();
+        /// <summary>
+        /// Distinct words missed at least once, reported on the final screen.
+        /// </summary>
+        HashSet<GALLANEXWordItem> everMissed = new HashSet<GALLANEXWordItem>();
+        /// <summary>
+        /// 1 for the scored first round, 2 and above for review rounds.
+        /// </summary>
+        int round = 1;
         /// <summary>
         /// Blocks further taps while an answer is being spoken and delayed; ShowQuestion resets it
         /// for each new question.
@@ -45,6 +65,7 @@
             // A null dictionary becomes an empty list, so the first ShowQuestion goes straight to
             // the final screen with "0 / 0".
             wordList = vocabularyList == null ? new List<GALLANEXWordItem>() : vocabularyList.Values.ToList();
+            roundWords = new List<GALLANEXWordItem>(wordList);
             butChoices = new Button[] { butChoice0, butChoice1, butChoice2, butChoice3 };
             ShowQuestion();
         }
@@ -64,9 +85,19 @@
             isAnswered = false;
             labResult.Text = "";
             labScore.Text = "Score: " + score + " / " + wordList.Count;
-            if (indexQuestion >= wordList.Count)
+            if (indexQuestion >= roundWords.Count && missedWords.Count > 0)
+            {
+                // The round is over but some words were missed: ask them again. The new round is
+                // never empty, so there is always a question to show after this.
+                StartNextRound();
+            }
+            if (indexQuestion >= roundWords.Count)
             {
                 labQuestion.Text = "Your score: " + score + " / " + wordList.Count;
+                if (everMissed.Count > 0)
+                {
+                    labQuestion.Text += "\nReviewed: " + everMissed.Count + " missed word(s) in " + (round - 1) + " review round(s)";
+                }
                 foreach (Button button in butChoices)
                 {
                     button.IsVisible = false;
@@ -74,8 +105,8 @@
                 butClose.IsVisible = true;
                 return;
             }
-            GALLANEXWordItem word = wordList[indexQuestion];
-            labQuestion.Text = (indexQuestion + 1) + ". " + Question(word);
+            GALLANEXWordItem word = roundWords[indexQuestion];
+            labQuestion.Text = (round > 1 ? "Review " + (round - 1) + ", " : "") + (indexQuestion + 1) + ". " + Question(word);
             // Distractors come from the other words' answers, de-duplicated, with any text equal
             // to the correct answer removed so only one button can match. They are shuffled by a
             // random sort key and capped at three. With only two words, a single distractor
@@ -100,16 +131,22 @@
                 return;
             }
             isAnswered = true;
-            GALLANEXWordItem word = wordList[indexQuestion];
+            GALLANEXWordItem word = roundWords[indexQuestion];
             if (((Button)sender).Text == Answer(word))
             {
-                score++;
+                // Only the first round counts; a right answer in a review round just clears the word.
+                if (round == 1)
+                {
+                    score++;
+                }
                 labResult.TextColor = Color.DarkGreen;
                 labResult.Text = "Right!";
                 GALLANEXConfigure.PlaySoundCorrectAnswer();
             }
             else
             {
+                missedWords.Add(word);
+                everMissed.Add(word);
                 labResult.TextColor = Color.Red;
                 labResult.Text = "Wrong. The answer is: " + Answer(word);
             }
@@ -118,6 +155,18 @@
             await Task.Delay(TimeSpan.FromSeconds(1.5));
             indexQuestion++;
             ShowQuestion();
+        }
+
+        /// <summary>
+        /// Starts a review round over the words missed in the round just finished, in the order
+        /// they were missed, which follows the original order.
+        /// </summary>
+        void StartNextRound()
+        {
+            roundWords = missedWords;
+            missedWords = new List<GALLANEXWordItem>();
+            indexQuestion = 0;
+            round++;
         }
 
         private async void butClose_Clicked(object sender, EventArgs e)
